The unit conversion test reads one tiny model, in kilogram-force and centimetres, and checks only a storey height and a concrete strength. A reader that forgot to convert a base elevation, grid, section size, cover, bar diameter or unit weight in that pair would still pass. Cover several unit pairs, checking each of those quantities and including a base that is not at zero. Also check that importing the same building again, saved in other units, makes nothing twice. The test models should read the same whatever the machine's regional settings.

The units theory has a single row, `KGF` and `CM`, with a height of 350 and a strength of 254.929. It builds a text with one storey over a base and one material, then asserts an elevation of 3.5 and an `Fc` of 25. That proves one length and one stress in one pair of units. The text holds no grid, section, bar or unit weight at all, so nothing there can catch a conversion missed in any of those.

The base is the subtler gap. The text says `ELEV 0`, and zero is zero in every unit. A reader that took the base elevation raw, or that added up storey heights without starting from the base, would give exactly the same result here. Only a base away from zero tells these apart, and it should be away from zero in a file whose length unit is not the metre.

Adding more literal columns to the row is the obvious route, but it scales badly: a weight, two section sides, a cover and a bar diameter would each need a hand-converted number per pair, and a slip in one of them looks like a fault in the reader. I prefer to state the building once in physical sizes and let a helper, `InUnits`, write it in the units asked for. A row then needs the two unit names, the newtons and the metres that one unit stands for, and the base elevation in metres.

The helper has two small conversions of its own. A length is divided by the metres in one file unit. A stress, given in N/mm², is multiplied by a million and by the square of that length, and divided by the newtons in one force unit. The unit weight follows the same pattern with the cube. These are written from the definitions and borrow nothing from the reader, so the test does not check the reader against itself.

The existing case must survive this. For `KGF` and `CM` the helper gets 9.80665 and 0.01, so 3.5 m is written as 350 and 25 N/mm² becomes 25 000 000 × 0.0001 ÷ 9.80665, about 254.929. Those are the two inputs the row carries today. The base stays at zero there, the expected elevation is still 3.5 and the strength is still 25, to the same number of decimals. The same row now also writes the 0.4 m depth as 40 and the 16 mm bar as 1.6, and expects both back in metres.

Take `N` and `MM` with a base at −1.5 m. The present theory has no such row, and its fixed `ELEV 0` could not express one. With the helper the file says `ELEV -1500` and `HEIGHT 3500`, and the test expects a base at −1.5 and the storey at 2. A reader that dropped the base would return 3.5 for the storey, and one that skipped the conversion would return −1500 for the base; both now fail.

`KN` and `M` is worth a row even though it is the model's own pair. There the height is 3.5, the weight 24 and the strength 25000, so lengths and weight should pass through untouched while the stress still has to be divided by a thousand. A factor applied where none belongs shows up here. I give this row a base at 0.75 m, which puts the storey at 4.25; both numbers are exact in binary, so the column's ends can be compared after plain rounding.

I leave inches, feet and pounds out. It still has to be checked that the reader takes them, and a row that relies on a guess would mix a question of support with one of conversion. The pairs I choose only use names that the tests already feed to it or that the model itself is expressed in. If imperial files matter, each pair is one further row.

Number formatting needs care as well. The present text is an ordinary interpolated string, so its doubles follow the current culture: on a machine with a decimal comma the strength is written as 254,929, which is not how a model file looks. `FormattableString.Invariant` around the helper's text fixes the decimal point and needs no new import. Very small values such as the weight in newtons per cubic millimetre come out in exponent form, about 2.4E-05, which the reader probably accepts, since such weights are normal in files kept in those units.

The column gives the conversion a check further along. Its bottom should lie at the base and its top at the storey, so the test compares both ends with the base elevation and that plus 3.5. I also expect no problems from the text, which is why the helper defines the rebar material and both bar sizes the section names. Without that check, a line the reader rejected could go unnoticed if the assertion touching it happened to hold anyway.

On the import side, units matter on a rerun. Someone may save the same building once in one pair and later in another, and the second import has to recognise it. I write the small model in `KN` and `M`, import it, overwrite the file in `KGF` and `CM`, and import again. There must still be exactly one column, and the list of level elevations must equal the one from after the first run; a height of 350 taken as metres would upset that list. I do not assert that the log says unchanged, because conversion can leave a last-digit difference and whether the comparison tolerates it is a separate question.

That test needs the level elevations in metres twice, and the import test already computes them inline. I move that expression into a `Levels` helper beside `Made`, with the same rounding to three places, so the import test keeps looking for 3.5 and 6.5 in the same list. The opening comment should also say that there is now a small model in any pair of units. Beyond that the work stays within the tests: if a new row fails, the reader is what needs correcting, and the expected values should stand.

@@ -1,5 +1,6 @@
 /*
- * Reads E2k text with E2kReader into a model in kilonewtons and metres. The «etabs» edit op runs
+ * Reads E2k text with E2kReader into a model in kilonewtons and metres: a whole model in N and mm,
+ * and a small one that InUnits writes in any pair of units. The «etabs» edit op runs
  * on RevitHost documents: a preview that changes nothing, an import, a rerun that finds everything
  * unchanged, and a removal that asks before deleting. Another test feeds a model and slab forces
  * from JSON files through an EtabsLink.Link. The last points the pairing file at a port nobody
@@ -128,6 +129,37 @@
         return path;
     }
 
+    /// <summary>
+    /// One storey of 3.5 m with a concrete column, written in the units named; «newtons» and
+    /// «metres» are what one unit of the file stands for, and the base elevation is in metres. The
+    /// numbers are written invariantly, so the decimal sign is a point on every machine.
+    /// </summary>
+    internal static string InUnits(string force, string length, double newtons, double metres, double baseElevation = 0)
+    {
+        double Length(double m) => m / metres;
+        // From N/mm², the unit the model keeps stresses in.
+        double Stress(double mpa) => mpa * 1e6 * metres * metres / newtons;
+        // 24 kN/m³ is 24 000 N/m³.
+        double weight = 24e3 * metres * metres * metres / newtons;
+        return FormattableString.Invariant($"""
+              UNITS  "{force}"  "{length}"  "C"
+              STORY "Story1"  HEIGHT {Length(3.5)}
+              STORY "Base"  ELEV {Length(baseElevation)}
+              GRID "G1"  LABEL "B"  DIR "X"  COORD {Length(6)}
+              MATERIAL  "C25"  TYPE "Concrete"  WEIGHTPERVOLUME {weight}
+              MATERIAL  "C25"  SYMTYPE "Isotropic"  E {Stress(25000)}  U 0.2
+              MATERIAL  "C25"  FC {Stress(25)}
+              MATERIAL  "B500"  TYPE "Rebar"  FY {Stress(500)}  FU {Stress(550)}
+              REBARDEFINITION  "16"  AREA {201e-6 / metres / metres}  DIA {Length(0.016)}
+              REBARDEFINITION  "10"  AREA {78.5e-6 / metres / metres}  DIA {Length(0.01)}
+              FRAMESECTION  "C400X300"  MATERIAL "C25"  SHAPE "Concrete Rectangular"  D {Length(0.4)}  B {Length(0.3)}
+              CONCRETESECTION  "C400X300"  LONGBARMATERIAL "B500"  CONFINEBARMATERIAL "B500"  TYPE "Column"  PATTERN "Rectangular"  COVER {Length(0.04)}  NUMBARS3DIR 3  NUMBARS2DIR 2  BARSIZE "16"  SPACINGC {Length(0.15)}  CONFINEBARSIZE "10"  NUMCBARS2 2  NUMCBARS3 2  REINF "Check"
+              POINT "1"  0  0
+              LINE  "C1"  COLUMN  "1"  "1"  1
+              LINEASSIGN  "C1"  "Story1"  SECTION "C400X300"
+            """);
+    }
+
     [Fact]
     public void Reads_the_model_in_kilonewtons_and_metres()
     {
@@ -178,22 +210,26 @@
     }
 
     [Theory]
-    [InlineData("KGF", "CM", 350, 254.929)]
-    public void Converts_the_file_s_units(string force, string length, double height, double fc)
-    {
-        // The same story and concrete, in kgf and cm. 350 cm is 3.5 m, and 254.929 kgf/cm² ×
-        // 9.80665 N/kgf ÷ 100 mm²/cm² ≈ 25 N/mm², so both match the N and mm values.
-        var m = E2kReader.ReadFile(Write($"""
-            $ CONTROLS
-              UNITS  "{force}"  "{length}"  "C"
-            $ STORIES - IN SEQUENCE FROM TOP
-              STORY "Story1"  HEIGHT {height}
-              STORY "Base"  ELEV 0
-            $ MATERIAL PROPERTIES
-              MATERIAL  "C25"  TYPE "Concrete"  FC {fc}
-            """));
-
-        Assert.Equal(3.5, m.Stories[0].Elevation, 4);
+    [InlineData("KGF", "CM", 9.80665, 0.01, 0)]
+    [InlineData("N", "MM", 1, 0.001, -1.5)]
+    [InlineData("KN", "M", 1000, 1, 0.75)]
+    public void Converts_the_file_s_units(string force, string length, double newtons, double metres, double baseElevation)
+    {
+        // The same building in each pair. In kgf and cm the height is written as 350 and the
+        // strength as about 254.929: 25 N/mm² × 100 mm²/cm² ÷ 9.80665 N/kgf.
+        var m = E2kReader.ReadFile(Write(InUnits(force, length, newtons, metres, baseElevation)));
+
+        Assert.Empty(m.Problems);
+        // A base off zero shows that ELEV is converted and that the storey stands on it.
+        Assert.Equal(baseElevation, m.BaseElevation, 4);
+        Assert.Equal(baseElevation + 3.5, m.Stories[0].Elevation, 4);
+        var column = m.Members.Single(x => x.Key == "C1@Story1");
+        Assert.Equal((baseElevation, baseElevation + 3.5), (Math.Round(column.I.Z, 6), Math.Round(column.J.Z, 6)));
+        Assert.Equal(6, m.Grids.Single(g => g.Label == "B").Ordinate, 4);
+        var section = m.FindSection("C400X300");
+        Assert.Equal((0.4, 0.3), (Math.Round(section.Depth, 6), Math.Round(section.Width, 6)));
+        Assert.Equal((0.04, 0.016), (Math.Round(section.Concrete.Cover, 6), Math.Round(section.Concrete.BarDiameter, 6)));
+        Assert.Equal(24, m.FindMaterial("C25").UnitWeight, 2);
         Assert.Equal(25, m.FindMaterial("C25").Fc, 2);
     }
 
@@ -240,6 +276,12 @@
     private static List<Element> Made(Document doc, BuiltInCategory category)
         => new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType().ToElements().ToList();
 
+    /// <summary>
+    /// The elevations of the document's levels in metres, rounded to 3 places.
+    /// </summary>
+    private static List<double> Levels(Document doc)
+        => new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Select(l => Math.Round(Geo.M(l.Elevation), 3)).ToList();
+
     [Fact]
     public void Imports_the_e2k_and_keeps_it_up_to_date()
     {
@@ -260,8 +302,8 @@
         Assert.True(run.Ok, string.Join(" ", run.Problems));
         Assert.Contains(run.Log, l => l.EndsWith("Columns: 5 made."));
         Assert.Contains(run.Log, l => l.EndsWith("Beams: 4 made."));
-        // Level elevations in metres, rounded to 3 places, include both story levels.
-        var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Select(l => Math.Round(Geo.M(l.Elevation), 3)).ToList();
+        // The document's levels include both story levels.
+        var levels = Levels(doc);
         Assert.Contains(3.5, levels);
         Assert.Contains(6.5, levels);
         Assert.Equal(new[] { "1", "2", "A", "B" }, new FilteredElementCollector(doc).OfClass(typeof(Grid)).Select(g => g.Name).Order());
@@ -319,6 +361,25 @@
     }
 
     [Fact]
+    public void A_rerun_in_other_units_makes_nothing_twice()
+    {
+        var host = new RevitHost();
+        var doc = host.Document;
+        string path = Write(InUnits("KN", "M", 1000, 1));
+        var run = Edit(host, Etabs(path));
+        Assert.True(run.Ok, string.Join(" ", run.Problems));
+        var levels = Levels(doc);
+        Assert.Contains(3.5, levels);
+
+        // The same building saved again in kgf and cm: the column and the levels are the same ones.
+        File.WriteAllText(path, InUnits("KGF", "CM", 9.80665, 0.01));
+        var again = Edit(host, Etabs(path));
+        Assert.True(again.Ok, string.Join(" ", again.Problems));
+        Assert.Single(Made(doc, BuiltInCategory.OST_StructuralColumns));
+        Assert.Equal(levels, Levels(doc));
+    }
+
+    [Fact]
     public void Reads_the_design_and_the_slab_forces_from_the_link()
     {
         var model = E2kReader.ReadFile(Write(E2k));
